The instance-attribute reply is awkward to use for a few of its fields. Both bandwidth values read 0 whether the reply carried a real 0 or left the element out. IoOptimized arrives only as raw text, CreationTime only as a string, and checking for operation locks means testing the list for null and emptiness by hand.

Callers should be able to tell whether each bandwidth value was actually present, and should get the I/O optimization flag, the creation time and the locked state as typed values. The existing string and long properties must keep working unchanged.

The class maps the reply to DescribeInstanceAttribute onto plain properties. Most fields are strings. InternetMaxBandwidthIn and InternetMaxBandwidthOut are declared as `long` auto-properties with `[XmlElement]`, so a reply without the element leaves them at 0, exactly like a reply that says 0. The header comment says this outright: the two bandwidth values are longs that read 0 until set. A caller reporting an instance's bandwidth cannot tell "no inbound limit returned" from "limit is zero". That loss of information is the main thing I want to fix.

The other fields have a smaller problem: each caller has to interpret them again. IoOptimized is a string, so every caller writes its own comparison against "true" and settles case-sensitivity for itself. CreationTime is a string as well, so anyone who wants to sort or compare instances by age parses it themselves. OperationLocks is a list that stays null when the wrapper element is missing and is empty when the wrapper has no children. "Is this instance locked?" therefore needs a null check and a count check every time.

I don't want to change the types of the existing properties. Turning InternetMaxBandwidthIn into `long?` or IoOptimized into `bool` would break every caller that reads them today, and it might also change how the reply is bound. The names and types stay as they are. Everything new goes alongside them as extra members marked `[XmlIgnore]`, so the XML mapping never treats them as elements.

For the bandwidth values, XmlSerializer already has a convention for this case. When a value-type member `Foo` has a public bool companion named `FooSpecified`, the serializer sets that companion to true when it reads the element, and it writes the element only when the companion is true. So I add InternetMaxBandwidthInSpecified and InternetMaxBandwidthOutSpecified, each marked `[XmlIgnore]` in the same way generated schema classes do it. The replies may also be bound some other way, for instance by a reader that sets properties through reflection from their XmlElement names. That reader would probably not know this convention. To cover it, I turn each bandwidth property into a full property over a private field, and its setter marks the value as specified. Whatever path assigns the value, the flag ends up true, and a value a caller sets by hand is never treated as absent.

On top of the flag, I add InternetMaxBandwidthInValue and InternetMaxBandwidthOutValue as read-only `long?` properties. Each returns the stored long when the value was specified and null otherwise. Callers who only want "the number, if any" read one property, and the flag stays available for those who want it on its own.

Here is a concrete reply. Say it carries `<InternetMaxBandwidthOut>5</InternetMaxBandwidthOut>` and no InternetMaxBandwidthIn element. Today InternetMaxBandwidthIn is 0 and InternetMaxBandwidthOut is 5, and nothing else is known. With the change those two longs are still 0 and 5. In addition, InternetMaxBandwidthInSpecified is false and InternetMaxBandwidthInValue is null, while InternetMaxBandwidthOutSpecified is true and InternetMaxBandwidthOutValue is 5. A reply with `<InternetMaxBandwidthIn>0</InternetMaxBandwidthIn>` gives InternetMaxBandwidthInValue = 0, not null. Telling those two cases apart is the whole point.

Serialization shows the one difference a caller could notice. A freshly constructed response that nobody has filled in used to serialize both bandwidth elements as 0. Now it omits them, because neither flag is set. Responses are read, not written, in normal use, and a value assigned through the setter still serializes as before. I accept that difference and state it in the task.

For IoOptimized I add a read-only `bool?` called IsIoOptimized, built on bool.TryParse. That method ignores case and surrounding whitespace, so "true", "True" and " false " all parse. A missing or unrecognised value gives null instead of a guessed false. That matches the bandwidth approach: absence stays visible. The raw IoOptimized string is untouched for anyone who relies on the exact text.

For CreationTime I add CreationTimeUtc as a `DateTime?`. It parses with the invariant culture, treats a value without a zone as UTC, and normalises the result to UTC, so the result does not depend on the machine's locale or time zone. A value such as 2014-05-26T09:00:00Z becomes 26 May 2014 09:00 UTC with Kind Utc. An empty, missing or malformed string gives null and never throws, because a property getter that throws on odd server data would be worse than the string it wraps. This needs `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles, so both imports join the existing ones.

For the locks I add IsLocked. It is true only when OperationLocks is non-null and holds at least one LockReason. The null list from a missing wrapper and the empty list from an empty wrapper both count as unlocked. I deliberately do not read anything inside LockReason: its members belong to another type, and the presence of any lock is the question callers actually ask.

I considered also adding typed helpers for the address lists and security group IDs. Those go through IpAddress and SecurityGroupId, whose members are defined elsewhere, so I leave them alone. The goal here is the fields whose meaning this class can settle by itself.

The header comment becomes partly false. It still correctly says IoOptimized is kept as a string and the bandwidth values are longs. It no longer holds that 0 is all a caller can learn about a missing bandwidth. I rewrite that sentence to say the bandwidth values record whether they were present, and that typed readings of IoOptimized, CreationTime and the lock list sit beside the raw properties.

Tests should pin down several things. Deserializing a reply without the bandwidth elements must leave both Specified flags false and both Value properties null, while the longs still read 0. A reply with an explicit 0 must give Specified true and Value 0. Setting InternetMaxBandwidthOut in code must set its flag. IsIoOptimized should give true for "true" and "TRUE", false for "false", and null for null, the empty string and something like "optimized". CreationTimeUtc should give the expected UTC instant for an ISO value with Z, and null for an empty or garbage string. IsLocked should be false for both a null list and an empty list, and true with one LockReason. Finally, none of the new members should appear as elements when a response is serialized back to XML.

@@ -3,8 +3,11 @@
  * HostName, Status or ZoneId fill strings and longs, lists come from wrapper elements with named
  * child items, and EipAddress and VpcAttributes map to nested objects of their own types.
  * IoOptimized is kept as a string rather than a bool, and the two bandwidth values are longs that
- * read 0 until set.
+ * read 0 until set; each bandwidth value also records whether the reply carried it, and typed
+ * readings of IoOptimized, CreationTime and the lock list sit beside the raw properties.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Aliyun.Api.Domain;
@@ -28,6 +31,26 @@
 		[XmlElement("CreationTime")]
 		public string CreationTime { get; set; }
 
+		/// <summary>
+		/// CreationTime read as a UTC time, or null when the reply has no creation time or it
+		/// cannot be parsed.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? CreationTimeUtc
+		{
+			get
+			{
+				DateTime parsed;
+				if (string.IsNullOrEmpty(CreationTime) ||
+					!DateTime.TryParse(CreationTime, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+				{
+					return null;
+				}
+				return parsed;
+			}
+		}
+
         /// <summary>
         /// 实例描述
         /// </summary>
@@ -95,19 +118,89 @@
         /// 公网接入入带宽
         /// </summary>
 		[XmlElement("InternetMaxBandwidthIn")]
-		public long InternetMaxBandwidthIn { get; set; }
+		public long InternetMaxBandwidthIn
+		{
+			get { return internetMaxBandwidthIn; }
+			set
+			{
+				internetMaxBandwidthIn = value;
+				InternetMaxBandwidthInSpecified = true;
+			}
+		}
+
+		private long internetMaxBandwidthIn;
+
+		/// <summary>
+		/// True once the InternetMaxBandwidthIn element has been read or the value has been set;
+		/// false means the reply did not carry it and the long above is only its default 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool InternetMaxBandwidthInSpecified { get; set; }
+
+		/// <summary>
+		/// The inbound bandwidth, or null when the reply did not carry it.
+		/// </summary>
+		[XmlIgnore]
+		public long? InternetMaxBandwidthInValue
+		{
+			get { return InternetMaxBandwidthInSpecified ? internetMaxBandwidthIn : (long?)null; }
+		}
 
         /// <summary>
         /// 公网接出带宽
         /// </summary>
 		[XmlElement("InternetMaxBandwidthOut")]
-		public long InternetMaxBandwidthOut { get; set; }
+		public long InternetMaxBandwidthOut
+		{
+			get { return internetMaxBandwidthOut; }
+			set
+			{
+				internetMaxBandwidthOut = value;
+				InternetMaxBandwidthOutSpecified = true;
+			}
+		}
+
+		private long internetMaxBandwidthOut;
+
+		/// <summary>
+		/// True once the InternetMaxBandwidthOut element has been read or the value has been set;
+		/// false means the reply did not carry it and the long above is only its default 0.
+		/// </summary>
+		[XmlIgnore]
+		public bool InternetMaxBandwidthOutSpecified { get; set; }
+
+		/// <summary>
+		/// The outbound bandwidth, or null when the reply did not carry it.
+		/// </summary>
+		[XmlIgnore]
+		public long? InternetMaxBandwidthOutValue
+		{
+			get { return InternetMaxBandwidthOutSpecified ? internetMaxBandwidthOut : (long?)null; }
+		}
 
         /// <summary>
         /// I/O优化实例
         /// </summary>
 		[XmlElement("IoOptimized")]
 		public string IoOptimized { get; set; }
+
+		/// <summary>
+		/// IoOptimized read as a flag, ignoring case and surrounding spaces; null when the reply has
+		/// no value or the text is neither true nor false.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsIoOptimized
+		{
+			get
+			{
+				bool parsed;
+				if (bool.TryParse(IoOptimized, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Each LockReason child element under the OperationLocks wrapper becomes one LockReason
@@ -118,6 +211,16 @@
 		public List<LockReason> OperationLocks { get; set; }
 
 		/// <summary>
+		/// True when the reply lists at least one LockReason; a missing or empty OperationLocks
+		/// element counts as unlocked.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsLocked
+		{
+			get { return OperationLocks != null && OperationLocks.Count > 0; }
+		}
+
+		/// <summary>
 		/// Filled from the PublicIpAddress wrapper, whose IpAddress children share their type with
 		/// InnerIpAddress.
 		/// </summary>
